The factory passes whatever string it gets straight to the client and host streams, so only a bare pipe name is safe to use. Windows tools and native code usually write a local pipe as a full path such as \\.\pipe\worker, and that spelling is not understood as the same pipe. Please let CreateClient and CreateHost accept the full local path forms, \\.\pipe\ and \\?\pipe\ in any letter case, as equal to the bare name. Bare names and every other string must behave as they do today.

Both creation methods do the same thing with their argument today: CreateClient hands pipeName unchanged to NamedPipeClientTextStream, and CreateHost hands it unchanged to NamedPipeHostTextStream together with the two stored dependencies. The parameter comments speak of the name of the pipe, but nothing says that this must be the bare name, and nothing handles the other common spelling. The stream classes probably sit on System.IO.Pipes, which adds the local pipe prefix itself, so a full path would end up with the prefix twice. That still has to be checked in those classes.

With the argument \\.\pipe\worker, the client stream receives all fifteen characters today, and a host created for worker receives only worker. The two ends are asked for different names although the person configuring them means one pipe. With the change, both streams receive worker. The argument \\.\PIPE\Worker gives Worker, because the prefix is compared without regard to case while the rest keeps its spelling. A plain worker reaches the stream exactly as it does now.

I want the translation in this factory and not in the two stream classes. The factory is where both kinds of stream get their name, so one private helper used by both methods keeps the two ends in agreement. If each stream did its own trimming, the rules could drift apart, and a client and a host given the same text could once more look for different pipes. The method signatures stay as they are, so callers have nothing to adapt, and the constructor is untouched, so composition through the container is not affected.

I limit the accepted prefixes to the two local forms. A path that names another machine, such as \\server\pipe\worker, must not be cut down to worker, because that would silently turn a remote target into a local one. The client constructor takes only a name here, so there is nowhere to put the server part, and such a string goes on to the stream as it does today. The same holds for a prefix with nothing after it: reducing it to an empty string would replace the caller's text with something less telling, so I require at least one character after the prefix. A null argument also has to pass through untouched, since calling StartsWith on it would raise a different exception from whatever the stream does with null now.

Only the prefix is removed, and only once. A name with further backslashes, such as \\.\pipe\LOCAL\worker, becomes LOCAL\worker, which keeps the part that belongs to the name. The comparison should be ordinal, not cultural, because the prefix is a fixed system token and must not depend on the language settings of the user. That needs StringComparison, and therefore the System namespace among the usings.

The comment in CreateHost says that several hosts may share one name, and it is worth adding that the two spellings now count as the same name there. Tests should pin down that both prefixes, in mixed case, lead to the bare name for client and host alike, and that a bare name, a remote path, a lone prefix and null arrive unchanged. A round trip with a host on the full path and a client on the bare name would cover the real purpose, probably as an integration test on Windows.

@@ -1,5 +1,7 @@
 namespace Dalrotia.Spotlight.Common.Communication.PipeRpc.Pipes
 {
+    using System;
+
     using Dalrotia.Spotlight.Common.Utils.NativeApi;
 
     using DryIocAttributes;
@@ -12,6 +14,11 @@
     [ExportEx(typeof(INamedPipeTextStreamFactory), IfAlreadyExported.AppendNotKeyed)]
     internal class NamedPipeTextStreamFactory : INamedPipeTextStreamFactory
     {
+        /// <summary>
+        /// Prefixes that turn a bare pipe name into the full path of a pipe on the local machine.
+        /// </summary>
+        private static readonly string[] LocalPipePathPrefixes = { @"\\.\pipe\", @"\\?\pipe\" };
+
         /// <summary>
         /// These dependencies are passed only to host streams; client streams do not verify their
         /// peer.
@@ -34,25 +41,48 @@
         /// <summary>
         /// Creates an instance of <see cref="NamedPipeClientTextStream"/>.
         /// </summary>
-        /// <param name="pipeName">Name of the pipe to connect to.</param>
+        /// <param name="pipeName">Name of the pipe to connect to, either bare or as a full local pipe path.</param>
         /// <returns>Instance of NamedPipeClientTextStream.</returns>
         public INamedPipeClientTextStream CreateClient(string pipeName)
         {
             // The client stream gets no verifier. Only the hosting side checks who is on the other
             // end.
-            return new NamedPipeClientTextStream(pipeName);
+            return new NamedPipeClientTextStream(ToBarePipeName(pipeName));
         }
 
         /// <summary>
         /// Creates an instance of <see cref="NamedPipeHostTextStream"/>.
         /// </summary>
-        /// <param name="pipeName">Name of the pipe to be created.</param>
+        /// <param name="pipeName">Name of the pipe to be created, either bare or as a full local pipe path.</param>
         /// <returns>Instance of NamedPipeHostTextStream.</returns>
         public INamedPipeHostTextStream CreateHost(string pipeName)
         {
             // Each call creates a separate server instance of the pipe. Several hosts may share
-            // one name up to MaxAllowedServerInstances.
-            return new NamedPipeHostTextStream(pipeName, this._signatureVerifier, this._kernelApiWrapper);
+            // one name up to MaxAllowedServerInstances. The bare name and the full local path
+            // count as the same name.
+            return new NamedPipeHostTextStream(ToBarePipeName(pipeName), this._signatureVerifier, this._kernelApiWrapper);
+        }
+
+        /// <summary>
+        /// Reduces the full path of a local pipe to the bare pipe name. Any other value, including
+        /// the path of a pipe on another machine, is returned unchanged.
+        /// </summary>
+        /// <param name="pipeName">Bare pipe name or full pipe path.</param>
+        /// <returns>The name to pass on to the pipe stream.</returns>
+        private static string ToBarePipeName(string pipeName)
+        {
+            foreach (var prefix in LocalPipePathPrefixes)
+            {
+                // A prefix without a name behind it is left for the stream to judge, as is null.
+                if (pipeName != null
+                    && pipeName.Length > prefix.Length
+                    && pipeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pipeName.Substring(prefix.Length);
+                }
+            }
+
+            return pipeName;
         }
     }
 }
